Cinematic dialogs only move forward when a player presses something, so a scene that should play like a film stops on every line until someone reacts. Give designers a per-dialog option, off by default, that moves to the next line by itself. Each line should stay up for a tunable time that grows with the length of its subtitle, counted from when the text has finished appearing. Pressing to advance must keep working. In multiplayer, clients other than the master must not advance on their own. Existing dialogs must play as they do now.

The header comment describes the flow: StartSegment schedules the first line, Update reads player input and calls NextLine, and NextLine steps through the conversation and ends the segment after the last line. The only thing that drives NextLine from Update is a press. There is no notion of how long a line has been on screen, so a dialog meant to run hands-off waits for input on every line, including the last one.

What I need is a second reason to call the same method. NextLine already handles the step and the ending, and by the header comment the master sends each advance and the ending to the other clients. Scheduling ExecuteLine with further Invoke calls, the way the first line is scheduled, would be the obvious alternative. I reject it because a pending Invoke would have to be cancelled on every manual press, and it would not know when the text has finished appearing. A timer counted in Update is simpler to restart, and because it uses Time.deltaTime it also stands still when the time scale is zero.

The hold time comes from the text. ExecuteLine has the localized string in hand when it calls ui.SetText, so that is the right place to work out the duration: a base time plus a time per character. Using the translation rather than the line id means a longer language gets a longer hold. With defaults of 2 seconds and 0.05 per character, an 8-character line holds for 2.4 seconds and a 60-character line for 5. Under the present lines both wait indefinitely for a press. A missing translation may come back null, so the length counts as zero then and the line gets the base time only.

Counting must not begin while the subtitle is still being animated, or slow text would eat its own reading time. ui.lineAnimation gives that state, so I keep the shown time at zero while it is true and add up only afterwards. It also matters because NextLine, called during the animation, would merely finish the animation instead of moving on.

The first line has a trap. It is run through Invoke with a 0.001 second delay, so an Update can run with the dialog already marked as executing but ExecuteLine not yet reached. With a hold time of zero, or one left from a previous play, that frame could skip the first line before it appears. Setting the hold to Mathf.Infinity in StartSegment closes the gap: no elapsed time reaches it, and ExecuteLine then puts in the real value.

The automatic step has to be an else branch of the input check and not a separate check after it. If a press on the last line ends the segment, a separate check in the same frame could still find the old hold elapsed and call NextLine again, ending the segment twice. As an alternative to the press, at most one advance happens per frame. A press that moves on leads to ExecuteLine, which resets the timer, so the following line gets its full hold.

In multiplayer, the option will probably be set on every machine, since it belongs to the segment. If each client ran its own timer, they would drift from the master and step twice. The automatic branch therefore excludes non-master clients through gm.MultiAndNonMaster(). They keep following the master: NetworkManager already calls NextLineMulti with the line and animation state, and that signature stays as it is. With the option off, the new branch never fires, so existing segments and the story tests, which set only dialogID and actorProperties, behave as before.

One limit is worth stating in the tooltip: the hold knows nothing about the length of the voice clip, so a slow reading of a short subtitle needs a larger base time. Tests should pin down that nothing advances with the option off, that the first line is not skipped, that the hold starts only after the animation, that a press restarts it for the next line, and that a non-master client never advances by itself.

@@ -2,7 +2,8 @@
  * Plays a dialog cutscene built from a conversation loaded by dialogID. The camera cuts to the
  * current speaker's frame, the subtitle is shown, and voice audio plays for each line.
  * StartSegment moves the actors into place, shows the dialog UI and schedules the first line.
- * Update reads player input and calls NextLine, which steps through the conversation's lines and
+ * Update reads player input, or waits out the line's hold time when autoAdvance is on, and calls
+ * NextLine, which steps through the conversation's lines and
  * ends the segment after the last one. In multiplayer the master sends each advance and the ending
  * to the other clients; non-master clients can't skip.
  */
@@ -88,7 +89,27 @@
 
 	public float fStops = 14.3f;
 
+	[Header("AutoAdvance")]
+	[Tooltip("Go to the next line without input once the current one has been shown long enough.")]
+	public bool autoAdvance;
+
+	[Tooltip("Seconds every line stays after its text is complete. Raise it if the voice audio is longer.")]
+	public float autoAdvanceBaseTime = 2f;
+
+	[Tooltip("Seconds added for each character of the localized subtitle.")]
+	public float autoAdvanceTimePerCharacter = 0.05f;
+
 	private float segmentTime;
+
+	/// <summary>
+	/// Seconds the current line has been on screen with its text complete.
+	/// </summary>
+	private float lineShownTime;
+
+	/// <summary>
+	/// Value of lineShownTime at which autoAdvance leaves the current line.
+	/// </summary>
+	private float lineHoldTime;
 
 	public override void Awake()
 	{
@@ -141,6 +162,11 @@
 				{
 					NextLine();
 				}
+			}
+			// Non-master clients don't run the timer; the master sends them each advance.
+			else if (autoAdvance && !gm.MultiAndNonMaster() && UpdateLineHold())
+			{
+				NextLine();
 			}
 			// The camera is pinned to the speaker's frame every frame, which overrides any other
 			// camera movement while the dialog runs.
@@ -193,6 +219,25 @@
 		camSettings.Steadicam(1);
 		// ExecuteLine runs through Invoke with a tiny delay instead of being called directly.
 		Invoke("ExecuteLine", 0.001f);
+		// Update can run before the delayed ExecuteLine; an endless hold keeps autoAdvance from
+		// skipping the first line until its real hold time is set.
+		lineShownTime = 0f;
+		lineHoldTime = Mathf.Infinity;
+	}
+
+	/// <summary>
+	/// Advances the hold timer by one frame and returns true once the current line's hold is over.
+	/// </summary>
+	private bool UpdateLineHold()
+	{
+		// The hold starts only after the text has finished animating.
+		if (ui.lineAnimation)
+		{
+			lineShownTime = 0f;
+			return false;
+		}
+		lineShownTime += Time.deltaTime;
+		return lineShownTime >= lineHoldTime;
 	}
 
 	public void ExecuteLine()
@@ -222,6 +267,10 @@
 		// lineId.
 		ui.subtitleText.color = ConversationData.D_Line.GetAuthorColor(currentLine.audioAuthor);
 		ui.SetText(translation);
+		// A missing translation counts as empty text and gets the base time only.
+		int characters = string.IsNullOrEmpty(translation) ? 0 : translation.Length;
+		lineShownTime = 0f;
+		lineHoldTime = autoAdvanceBaseTime + autoAdvanceTimePerCharacter * characters;
 		if (actor_Properties.gameObject.GetComponent<BlendShapesScript>() != null)
 		{
 			actor_Properties.gameObject.GetComponent<BlendShapesScript>().SetEmotion(currentLine.emotion);
